Linking a SnapInfo directory to a LUN on the SnapInfo wizard page can leave the server's entry wrong. An entry that was sent back with Reconfigure and then linked again is still marked as having a bad location. When the volume of the current path cannot be resolved, the move carries on with whatever mount point text is left over. An empty stored path is used as it stands instead of the default location. A completed link should leave a good entry with a correct path. A link that cannot be worked out should be refused with a message and change nothing.

MakeMove does the real work behind the link button: it reads the server's SnapInfo path, finds the mount point in front of it, swaps that for the chosen LUN and stores the result. There are three points where the entry can end up not matching what the user did, and all three sit in this one sequence, so I treat them as one problem.

The first is the bBadSIF flag. buttonReconfigure_Click sets it to true to say that the server's path needs a new location. MakeMove then assigns the new location, writes wszSIFPath and moves the row, but leaves the flag alone. The InsertMDbSIFPathToList call that follows receives the disks, the server index, the names and the paths, not the flag, so it has no direct way to clear it. Take a server whose path is on G:, send it back and link it to H:. Today the path says H: and bBadSIF is still true. With the new lines the path says H: and bBadSIF is false.

A stale flag probably matters when the grids are rebuilt from the entries, since that is where a bad location would decide which grid gets the row. If so, a linked row would return to the waiting grid after moving away from the page and back. That rebuild still has to be checked, but the flag is wrong in its own terms either way: it says a location is needed when one has just been given.

The second point is the volume lookup. If GetDiskNameFromFilePath finds nothing, GetVolumePathName is asked, and its result goes into retVal, which nobody reads afterwards. The buffer is copied into old_MntPt whether or not the call succeeded. Take "X:\SMSQL_SnapInfo" on a machine with no X: drive, which an imported configuration could plausibly contain. If the call fails, old_MntPt is just what the buffer holds, probably still the empty text it starts from. ReplaceFilePathWithNewDrive is then asked to replace a mount point that is not known, and its output is stored as the new path.

The obvious answer is to refuse the move as soon as the call fails. I do not want that as the only answer, because the row with a missing drive is exactly the one the user needs to move, and a plain refusal would leave it stuck in treeSQL. The path text already says where it is rooted. So on failure I take the root with Path.GetPathRoot, which works on the string and does not need the drive to exist. For the example it gives "X:\", and the replacement gets a real prefix to swap.

GetVolumePathName returns its result with a trailing backslash, while GetPathRoot leaves it off for a share such as "\\server\share". I add the backslash when it is missing so that both sources hand the same form to the replacement. GetPathRoot can also throw ArgumentException for malformed text. That case, and a path with no root at all, count as no mount point. Only then is the move refused, with a warning that shows the path.

The third point is the starting path. The present test only looks for null, so an entry holding an empty string goes into the lookups as an empty path, which has no mount point to replace. With the new condition an empty path takes C:\SMSQL_SnapInfo just as null does, and the lookup starts from a usable path. Reconfigure is meant to treat null and empty alike as well, so this brings the two directions of the move into line.

The refusal also changes when the entry may be written. Today a null path is filled in with the default before the lookups run. If the move could then be refused, the entry would have been altered by something that did not happen. The default therefore stays in the local sSIFPath, and the entry is first written when geticondecide holds the new path. On a successful move the end result for a null path is the same, since that later assignment overwrites the interim value anyway. The refusal comes before the row leaves treeSQL, so the grid is untouched too.

I clear the flag right after storing the path, next to the data it describes and before the grids change. Clearing it in the button handler would be weaker, because MakeMove returns early in several cases and the handler gets no result back. The comment beside the flag in Reconfigure should say where it is cleared, and the summary of MakeMove should cover the new refusal.

A test should pin down four things: reconfigure followed by link ends with bBadSIF false and the path on the new LUN; a path on an absent drive moves with its folder part kept; an empty path moves as the default does; and a path without a usable root leaves the entry, the flag and both grids as they were. The case where the list lookup succeeds should give the same path as before, because that branch is not touched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using SMSQLUISnapIn.Resources;
@@ -366,8 +367,10 @@
 
         /// <summary>
         /// Moves one entry. It first rejects rows without a server index and LUNs already in use,
-        /// then rewrites the server's SnapInfo path onto the LUN dwVLD, removes the row from
-        /// treeSQL and inserts the result row into treeResults.
+        /// then rewrites the server's SnapInfo path onto the LUN dwVLD, clears its bad location
+        /// flag, removes the row from treeSQL and inserts the result row into treeResults. When the
+        /// mount point of the current path cannot be determined, the move is refused and neither
+        /// the entry nor the grids change.
         /// </summary>
         private void MakeMove(int iItem, ref SmSqlSnapInfosMultiDbPerDisk pNewMDbs, int dwVLD)
         {
@@ -400,13 +403,9 @@
             string geticondecide = "";
             string sSIFPath = "C:\\SMSQL_SnapInfo";
 
-            // With no path set, the default C:\SMSQL_SnapInfo is both used and stored on the
-            // entry.
-            if (pNewMDbs.pMDbSet[pData.m_nServer].wszSIFPath == null)
-            {
-                pNewMDbs.pMDbSet[pData.m_nServer].wszSIFPath = sSIFPath;
-            }
-            else
+            // With a null or empty path, the default C:\SMSQL_SnapInfo is used. The entry is only
+            // written once the new path is known, so a refused move leaves it as it was.
+            if (!String.IsNullOrEmpty(pNewMDbs.pMDbSet[pData.m_nServer].wszSIFPath))
             {
                 sSIFPath = pNewMDbs.pMDbSet[pData.m_nServer].wszSIFPath;
             }
@@ -422,7 +421,21 @@
             {
                 StringBuilder sbMntPt = new StringBuilder(old_MntPt, Convert.ToInt32(SMSQLKeyStrings.MAX_PATH));
                 retVal = SMSQLConfigHelper.GetVolumePathName(new StringBuilder(sSIFPath), sbMntPt, Convert.ToUInt32(SMSQLKeyStrings.MAX_PATH - 1));
-                old_MntPt = sbMntPt.ToString();
+                if (retVal)
+                {
+                    old_MntPt = sbMntPt.ToString();
+                }
+                else
+                {
+                    // The volume may not exist on this machine; the path text still names its root.
+                    old_MntPt = GetRootFromPathText(sSIFPath);
+                    if (String.IsNullOrEmpty(old_MntPt))
+                    {
+                        MessageBox.Show("The volume of the current SnapInfo path could not be determined: " + sSIFPath, SMSQLResource.MSG_TITLE,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
             }
 
             // Swaps the old mount point for the chosen LUN's strVLD. The rewritten path comes back
@@ -430,11 +443,38 @@
             SMSQLConfigHelper.ReplaceFilePathWithNewDrive(ref sSIFPath, ref old_MntPt, ref m_pVldList.rgVLDInfo[dwVLD].strVLD, ref geticondecide);
             pNewMDbs.pMDbSet[pData.m_nServer].wszSIFPath = geticondecide;
 
+            // The entry has a valid location again, so a flag left by Reconfigure no longer holds.
+            pNewMDbs.pMDbSet[pData.m_nServer].bBadSIF = false;
+
             // Removal comes before insertion, so the entry never appears in both grids. Both the
             // old path and the new path are passed to the insert.
             treeSQL.Nodes.Remove(treeSQL.Nodes[iItem]);
 
             SMSQLConfigHelper.InsertMDbSIFPathToList(pNewMDbs.pMDbSet[pData.m_nServer].nDisk, pNewMDbs.pMDbSet[pData.m_nServer].nDisk2, pData.m_nServer, ref dbname, ref sSIFPath, ref pNewMDbs.pMDbSet[pData.m_nServer].wszSIFPath, ref m_pNewSvr, ref treeResults, ref m_pVldList);
+        }
+
+        /// <summary>
+        /// Takes the root of a path from its text alone, without asking the system for the volume.
+        /// The root ends in a backslash, as the result of GetVolumePathName does. Null or empty
+        /// means that the path has no root.
+        /// </summary>
+        private static string GetRootFromPathText(string strPath)
+        {
+            try
+            {
+                string strRoot = Path.GetPathRoot(strPath);
+                if (String.IsNullOrEmpty(strRoot) || strRoot.EndsWith("\\"))
+                {
+                    return strRoot;
+                }
+
+                return strRoot + "\\";
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text has no root to take.
+                return null;
+            }
         }
 
         /// <summary>
@@ -480,7 +520,7 @@
             SMSQLConfigHelper.InsertMDbSIFPathToList(m_pNewMDbs.pMDbSet[pData.m_nServer].nDisk, m_pNewMDbs.pMDbSet[pData.m_nServer].nDisk2, pData.m_nServer, ref dbname, ref sSIFPath, ref old_MntPt, ref m_pNewSvr, ref treeSQL, ref m_pVldList);
 
             // The flag is set after the row has been re-added, marking this server's SnapInfo path
-            // as needing a new location.
+            // as needing a new location. MakeMove clears it once a new location is assigned.
             m_pNewMDbs.pMDbSet[pData.m_nServer].bBadSIF = true;
         }
 
